The per-user check-in report overstates or misreports its numbers whenever a user has more than one task at the same store. Photo, task check-in and store check-in counts come out as "how many of the user's tasks at this store saw anything", and the photo URL list repeats once per task. Each store row should instead report how many photos and check-ins it actually has, with each photo URL listed once.

In the per-user statistics query, each task is GroupJoined with every check-in of its store and then with every photo of its store. Only after that are the tasks grouped by store. So every task in a store group carries the same full set of check-ins and photos. The counts are then computed with `store.Count(i => ... .Count() > 0)`, which counts tasks in the group that have at least one matching item, not the items themselves. The existing comment already admits the effect. A store with 2 tasks and 3 photos gets PhotoCount "2", and PhotoUrls holds 2 identical comma-joined lists. The numbers also undercount. A single task at a store with 4 task check-ins reports TaskCheckInCount "1".

The root cause is the order of operations. The store is the unit of the report, but the joins happen per task. I want to group the user's tasks by the same store key first, using StoreId, StoreName, ChainStoreName, Latitude and Longitude. Then each store group is GroupJoined once with the check-ins on `(int?)StoreId` and once with the photos on StoreId. I also apply the `PhotoId != 0` filter at the join, so the URL list and the photo count use the same set. I keep the grouping key under a property named `Key`, so the existing `store.Key.ChainStoreName`, `store.Key.StoreName` and related assignments read exactly as before. I considered deduplicating inside the current shape, for example by taking the first element of each group. I rejected that because it leaves the counting expressions meaning "tasks with something" and hides the cause rather than removing it.

With one row per store, the counts become plain item counts. PhotoCount is the number of non-zero-id photos. TaskCheckInCount and StoreCheckInCount count check-ins of the matching type. PhotoUrls stays a list of strings, so the property keeps its type. It holds one comma-joined entry per store instead of one per task, so anything that reads the first entry still sees the same string. A store with no photos now yields a single empty-string entry rather than one per task. Row order is unchanged. GroupBy yields groups in order of first appearance and GroupJoin keeps outer order, so rows still follow the first task of each store. The query stays deferred. The regular-check-in exclusion above it still holds, because only the task and store types are counted.

Take one store with tasks A and B, 3 photos (one with PhotoId 0), 1 store check-in and 2 task check-ins. Today the row gives PhotoCount "2", PhotoUrls with two copies of "u1,u2", StoreCheckInCount "2" and TaskCheckInCount "2". After the change it gives PhotoCount "2", PhotoUrls ["u1,u2"], StoreCheckInCount "1" and TaskCheckInCount "2". That is right only by coincidence of the example. Now make it 3 non-zero photos and 4 task check-ins with a single task. Today that gives PhotoCount "1" and TaskCheckInCount "1". Afterwards it gives "3" and "4".

A test should cover a user with two tasks at one store and several photos and check-ins. It should assert that the single report row's counts equal the item counts, and that PhotoUrls has exactly one entry with each URL appearing once. The comment above the query has to be rewritten, since it currently describes the per-task counting as the behaviour.

@@ -125,26 +125,26 @@
             var user = RepositoryHelper.FetchEmployee(System.Web.HttpContext.Current.Application).Fetch(userId);
             var photos = photoRepository.FetchByUserId(userId, from, to);
 
-            // Each task receives every check-in and every photo of its store, not of that task,
-            // and tasks are then grouped by store. Each count below therefore counts tasks in the
-            // group, not items: a store with 2 tasks and 3 photos gets PhotoCount "2", and
-            // PhotoUrls holds 2 identical comma-joined lists. Photos with PhotoId 0 are left out
-            // of both the URLs and the photo count.
-            var result = tasks.GroupJoin(checkIns, task => (int?)task.StoreId, checkIn => checkIn.StoreId, (task, c) => new { task = task, checkIns = c }).GroupJoin(photos, c => c.task.StoreId, photo => photo.StoreId, (c, storePhotos) => new { taskCheckIns = c, storePhotos = storePhotos })
-                .GroupBy(
-                    c => new { StoreId = c.taskCheckIns.task.StoreId, StoreName = c.taskCheckIns.task.StoreName, ChainStoreName = c.taskCheckIns.task.ChainStoreName, Latitude = c.taskCheckIns.task.Latitude, Longitude = c.taskCheckIns.task.Longitude },
-                    c => new { checkIns = c.taskCheckIns.checkIns, photos = c.storePhotos })
+            // Tasks are grouped by store first, so each store joins its check-ins and photos once,
+            // however many of the user's tasks point at it. The counts below are item counts: a
+            // store with 2 tasks and 3 photos gets PhotoCount "3", and PhotoUrls holds a single
+            // comma-joined list of the 3 URLs. Photos with PhotoId 0 are left out of both the URLs
+            // and the photo count.
+            var result = tasks
+                .GroupBy(task => new { StoreId = task.StoreId, StoreName = task.StoreName, ChainStoreName = task.ChainStoreName, Latitude = task.Latitude, Longitude = task.Longitude })
+                .GroupJoin(checkIns, store => (int?)store.Key.StoreId, checkIn => checkIn.StoreId, (store, storeCheckIns) => new { Key = store.Key, checkIns = storeCheckIns })
+                .GroupJoin(photos, c => c.Key.StoreId, photo => photo.StoreId, (c, storePhotos) => new { Key = c.Key, checkIns = c.checkIns, photos = storePhotos.Where(j => j.PhotoId != 0) })
                 .Select(store => new CheckInReportItemByUser
                 {
-                    PhotoUrls = store.Select(i => string.Join(",", i.photos.Where(j => j.PhotoId != 0).Select(k => k.ImageUrl.Replace("~", "")).ToList())).ToList(),
-                    PhotoCount = store.Count(i => i.photos.Where(j => j.PhotoId != 0).Count() > 0).ToString(),
+                    PhotoUrls = new List<string> { string.Join(",", store.photos.Select(k => k.ImageUrl.Replace("~", "")).ToList()) },
+                    PhotoCount = store.photos.Count().ToString(),
                     ChainStoreName = store.Key.ChainStoreName,
                     StoreName = store.Key.StoreName,
                     StoreId = store.Key.StoreId,
                     Latitude = store.Key.Latitude,
                     Longitude = store.Key.Longitude,
-                    TaskCheckInCount = store.Count(i => i.checkIns.Where(j => j.TheCheckInType == CheckInType.TaskCheckIn).Count() > 0).ToString(),
-                    StoreCheckInCount = store.Count(i => i.checkIns.Where(j => j.TheCheckInType == CheckInType.StoreCheckIn).Count() > 0).ToString()
+                    TaskCheckInCount = store.checkIns.Count(j => j.TheCheckInType == CheckInType.TaskCheckIn).ToString(),
+                    StoreCheckInCount = store.checkIns.Count(j => j.TheCheckInType == CheckInType.StoreCheckIn).ToString()
                 });
             // The query is deferred, so the data is combined only when the caller enumerates it.
             return result;
